Setting any of the three kinds on a six-field record to a code that does not fit its 16-bit field silently stores a different code. Such an assignment should fail with an argument range error and leave the record unchanged, so that a wrong kind never ends up in written data. Every code that fits, named or not, must still be accepted.

The setters for ThirdKind, FirstKind and SecondKind each cast the incoming code to int and then to ushort. That cast keeps only the low 16 bits, and the comment in the ThirdKind setter says as much: the named codes 0 to 3 survive, anything wider is truncated. The trouble is that the truncated number is itself a legitimate-looking code, so nothing afterwards can tell that the caller asked for something else.

With the present lines, assigning a code of 65537 to FirstKind stores 1, and assigning -1 stores 65535. With a range check in front of the cast, both raise ArgumentOutOfRangeException carrying the offending number, and the field keeps its previous value because the exception comes before the assignment. A code of 3 still stores 3, and so does an unnamed one such as 7, which stays 7.

I considered accepting only the named codes, but that is stricter than the problem calls for. A record read from existing data may probably hold a number without a name, and copying that kind from one record to another should keep working. The real limit is the width of the field, so the bounds are those of ushort. A checked cast would also stop the loss, but its overflow error says nothing about which argument is wrong. Since all three setters share the same flaw, I put the check and the conversion in one private helper, ToStoredKind, so that the three kinds cannot drift apart. The truncation comment goes away because it would no longer be true.

The element editor assigns OptionCode.Second to all three kinds, which is well inside the range, so it gets the same result as today. The only difference a caller can notice is the exception for codes below 0 or above 65535. A test should pin down both edges for each property: 0 and 65535 are accepted and stored as given, while -1 and 65536 throw and leave the earlier kind in place.

@@ -100,9 +100,22 @@
       }
       set
       {
-         // The value is truncated to 16 bits. The named codes 0 to 3 fit without loss.
-         this.thirdKind = (ushort)((int)value);
+         this.thirdKind = ToStoredKind(value);
       }
+   }
+
+   /// <summary>
+   /// Converts a kind code to its stored 16-bit form. Codes without a name are allowed, but a code
+   /// outside 0 to 65535 would be stored as a different one, so it is rejected.
+   /// </summary>
+   private static ushort ToStoredKind(SixFieldRecord.OptionCode value)
+   {
+      int code = (int)value;
+      if (code < ushort.MinValue || code > ushort.MaxValue)
+      {
+         throw new System.ArgumentOutOfRangeException("value", code, "The kind code must fit in an unsigned 16-bit field.");
+      }
+      return (ushort)code;
    }
 
    public ushort ThirdValue
@@ -145,7 +158,7 @@
       }
       set
       {
-         this.firstKind = (ushort)((int)value);
+         this.firstKind = ToStoredKind(value);
       }
    }
 
@@ -157,7 +170,7 @@
       }
       set
       {
-         this.secondKind = (ushort)((int)value);
+         this.secondKind = ToStoredKind(value);
       }
    }
 
